The item matching routine for QuickBooks Online states the same decisions twice, once for when the accounts cache is on and once for when it is off. The rule that accepts unmatched sales lines without a product code, and the marking of purchase lines found by nominal, both appear in each branch, so a later correction can easily reach one and miss the other. Cached stock records are also cast back to a type they were just converted to. Please have each rule stated once and drop the needless casts. Link statuses, stock IDs and lookups must stay exactly as they are in both modes.

The matching code splits on cacheEnabled, and each side does more than fetch data. It also decides what a miss means. On the cached side, an item becomes SalesBlankProductCode when sr is null and allowMissingProductCodeSales is true. On the direct side, the same status is assigned when stockId is null or empty and the same flag is true. The nominal check repeats the pattern: two branches ask different objects whether item.Nominal exists, then both assign FoundByNominal. Where the data comes from does depend on the cache setting, but these two decisions do not.

The risk is drift. Someone who narrows the blank-code rule, say to lines whose ProductCode really is empty, has to spot two conditions written in different terms. If only one is changed, a customer's setting for the cache silently alters which sales lines are accepted. Callers compare the resulting status with NotFound and FoundByNominal when they build invoices and purchase documents, so such a split would carry straight into what gets posted.

For the sales rule, the one fact both branches already share is item.ProductLinkStatus. Each successful lookup sets it to FoundByProductCode or FoundByDescription in the same block that stores the StockID, and a miss leaves it alone. The status is reset to NotFound before the lookups, which the nominal check further down already relies on. So a status still at NotFound after the cache split means exactly that neither lookup matched. I can put one check there, inside the same enclosing block that held the two old ones, so the circumstances in which it runs do not move.

I considered going further and reducing both sides to a single string id, with one shared sequence of code and description lookups. I decide against it because the two sides do not define a hit the same way. The cached side accepts any non-null record, whatever its Id holds, while the direct side requires a non-empty string. Folding them together would turn a cached record with an empty Id from found into not found, or need extra machinery to avoid that. Testing the status keeps each side's own notion of a hit.

Take a sales line with ProductCode "X1" that matches nothing, with allowMissingProductCodeSales true. Today the cached side ends with sr null and the direct side with an empty stockId, and both write SalesBlankProductCode. With the single check, the status is still NotFound on either side, so the result is again SalesBlankProductCode. If the flag is false, the line stays NotFound before and after. Now take a cached record that is found but has an empty Id: today it gets FoundByProductCode, and since its status is then not NotFound, the shared check leaves it alone as well.

A StockID left on the item from earlier must not affect the outcome. The present direct branch has a comment about this, because it tests the lookup result and not the property. The status test has the same quality, so I carry that remark over to the shared check, along with the point that the rule applies even when ProductCode is not actually empty. Both are easy to misread from the status name alone.

For nominals, a conditional expression picks the cache or the provider and a single if assigns FoundByNominal. Only the selected call is evaluated, so with the cache on the provider is still not called directly from here, and the other way round. The casts go at the same time: sr is declared as StockRecord although both assignments use as QBOStockRecord, which forces a cast at each read of Id. Declaring it as QBOStockRecord lets both reads be plain, and a record of another type still becomes null and counts as a miss.

Tests should run the same items with the cache on and off and expect equal statuses: a sales miss with the flag on and off, a hit by code, a hit by description, and a purchase line whose nominal does and does not exist. I would add a sales miss with a StockID already set, and the cached record with an empty Id, since those are the cases a careless merge would change.

@@ -46,11 +46,11 @@
                     {
                         // The as cast turns a record that is not a QBOStockRecord into null, which
                         // then counts as not found.
-                        StockRecord sr = TContext.Current.ConnectionSpecificData.AccountsCache.GetStockRecordByCode(ap, item.ProductCode) as QBOStockRecord;
+                        QBOStockRecord sr = TContext.Current.ConnectionSpecificData.AccountsCache.GetStockRecordByCode(ap, item.ProductCode) as QBOStockRecord;
                         if (sr != null)
                         {
                             item.ProductLinkStatus = eProductLinkStatus.FoundByProductCode;
-                            item.StockID = ((QBOStockRecord)sr).Id;
+                            item.StockID = sr.Id;
                         }
 
                         // The non-short-circuit & gives the same result as && here, because both
@@ -62,16 +62,8 @@
                             if (sr != null)
                             {
                                 item.ProductLinkStatus = eProductLinkStatus.FoundByDescription;
-                                item.StockID = ((QBOStockRecord)sr).Id;
-                            }
-                        }
-                        
-                        // This applies whenever neither lookup matched, whether or not ProductCode
-                        // is actually empty. It replaces NotFound, so the item is accepted on a
-                        // sales pass.
-                        if (sr == null & allowMissingProductCodeSales)
-                        {
-                            item.ProductLinkStatus = eProductLinkStatus.SalesBlankProductCode;
+                                item.StockID = sr.Id;
+                            }
                         }
                     }
                     else
@@ -96,13 +88,14 @@
                                 item.StockID = stockId;
                             }
                         }
-                        
-                        // Tests the lookup result, so a StockID already set on the item before
-                        // this pass does not block the blank-code status.
-                        if (string.IsNullOrEmpty(stockId) & allowMissingProductCodeSales)
-                        {
-                            item.ProductLinkStatus = eProductLinkStatus.SalesBlankProductCode;
-                        }
+                    }
+
+                    // The status was reset to NotFound before the lookups, so this applies whenever
+                    // neither of them matched, whether or not ProductCode is actually empty. A
+                    // StockID already set on the item before this pass does not block it.
+                    if (item.ProductLinkStatus == eProductLinkStatus.NotFound && allowMissingProductCodeSales)
+                    {
+                        item.ProductLinkStatus = eProductLinkStatus.SalesBlankProductCode;
                     }
                 }
 
@@ -110,19 +103,12 @@
                 // expenseItemsOnlyByAccount always arrive here as NotFound.
                 if (!isSales && item.ProductLinkStatus == eProductLinkStatus.NotFound)
                 {
-                    if (cacheEnabled)
-                    {
-                        if (TContext.Current.ConnectionSpecificData.AccountsCache.NominalExists(ap, item.Nominal))
-                        {
-                            item.ProductLinkStatus = eProductLinkStatus.FoundByNominal;
-                        }
-                    }
-                    else
-                    {
-                        if (ap.NominalExists(item.Nominal))
-                        {
-                            item.ProductLinkStatus = eProductLinkStatus.FoundByNominal;
-                        }
+                    bool nominalExists = cacheEnabled
+                        ? TContext.Current.ConnectionSpecificData.AccountsCache.NominalExists(ap, item.Nominal)
+                        : ap.NominalExists(item.Nominal);
+                    if (nominalExists)
+                    {
+                        item.ProductLinkStatus = eProductLinkStatus.FoundByNominal;
                     }
                 }
             }
